Loading steering configurations as an array, for one vehicle or for the export, runs the same query twice and trusts both runs to return the same number of rows. If they differ, or a row fails to read, callers get an array with blank entries at the end. A failed export also leaves its progress window on screen.

Read the rows in one pass, so the array holds exactly the rows read. If a read fails, report the error as now but return null, not a partial array. Always close the export progress window. Row order, progress wording and null for no rows stay unchanged.

Both array methods follow the same pattern. They execute the command, pass the reader to pub.sdr_sql.GetDataReaderCount, size the array from the number that comes back, execute the command again and fill the slots by index. So the array length comes from one run of the query and its contents from another. Nothing ties the two together, and in each method the array variable is assigned before a single row has been copied into it.

That leads to three different bad outcomes. If the second run returns fewer rows, the loop simply ends early and the remaining slots keep their default value, with no exception and nothing in err. If it returns more rows, the index passes the end of the array and the exception goes to TrapError. If a row fails to read for any other reason, TrapError is called as well, but the method still returns the array it had started filling.

Take the export with 40 rows at counting time and 38 when the query runs again. The present lines allocate 40 slots, fill 0 to 37 and return an array of length 40 whose last two entries are blank. An export would probably write those two out as if they were real configurations. Collecting rows as they are read gives an array of length 38, and the last status text is "Reading Steering Configurations (38 of 40)", which is a fair description of what happened.

Now the opposite case, 40 counted and 41 read. Today the 41st pass addresses slot 40 in an array whose last slot is 39, so it throws, and the caller gets 40 rows along with an error. With a growing list the 41st row is just another row. The progress bar needs care there, because its maximum was set to 40 and a standard ProgressBar refuses a value above its maximum. I raise the maximum to the current row number first, so the text reads "(41 of 41)" and the method returns 41 rows.

The progress window has its own problem. The block that closes and disposes pub.fAAIAReadStat is the last thing inside the try, so any exception during the read jumps over it. The window stays on screen, and the static field keeps pointing at it. Moving that block to the finally, ahead of closing the connection, covers success and failure alike. The null check stays, because with an empty table no window is created. On a failure the window remains until TrapError returns, which I accept in exchange for a single exit point.

The reader has the same weakness as the window. CloseRead is also inside the try in both methods, so a failing row skips it and leaves the reader open. That matters most when the caller's connection was already open before the call, since CloseCnn with blnCnnOpen probably leaves such a connection alone. The next command on it could then run alongside a stale reader. Closing the reader in a finally right around the loop removes that dependency.

I put the loop in one private method that takes a prepared command and returns the rows, or null when there are none. Both array methods need the same reading rule, and two corrected copies would be free to drift apart. The opening of the connection, the catch and the TrapError call stay in the public methods, though, because TrapError is given MethodBase.GetCurrentMethod().Name. Moving the catch into the shared method would change the method name that gets reported.

For the vehicle query this is all that is required. The SQL is untouched, so the distinct rows arrive in whatever order the database gives them, and the array keeps that order. The array variable is only assigned once the shared method has returned, so a failure leaves it at null. No separate cleanup step is needed to throw away partial data.

Returning null after a failure is a visible change, and I think it is the right one. Null is already what these methods return when no row matches, and also when opening the connection fails, so callers must cope with it today. An array with blank tail entries is a value they have no reason to expect. The vehicle configuration code hands the result straight to PopSteeringConfigCombos and PopSteeringConfigDropDowns, where a blank entry would probably cause a second, more confusing failure. The error itself still arrives through err as before.

The export does need a total before it starts, because the window shows one. Reading every row just to count them is wasteful, so I ask the database with SELECT COUNT(*) and use the answer only for the window and for skipping the read when it is zero. I considered dropping the total and showing a bare running number, but that would change wording users already know. The important difference is that the count no longer decides how long the array is.

The sql variable deserves attention because the catch passes it to TrapError. If it held the row query while the count was running, a failing count would be reported with the wrong statement. So it starts as the count statement and is set to the ordered select just before that select is executed. The same command object is reused with the new text, which carries over the COMMAND_TIMEOUT already set on it. It is disposed explicitly afterwards, because an empty table never reaches the shared method that closes it.

Showing progress belongs inside the shared loop, since it must happen after each row. I pass the window in as an argument, with null for the vehicle query, instead of testing the static field there. Otherwise a vehicle lookup triggered from Application.DoEvents during an export could start moving the export's bar. The order within a pass is kept: the row is copied first, then the bar, then the text, and then pending messages are pumped.

The SteeringConfig[] return types and the parameters of the two public methods stay as they are, so existing calls compile without change. The list type needs System.Collections.Generic imported. The summaries of both methods also have to say that null can mean a failed read, otherwise a reader would take null as proof that there are no rows. Callers who need to tell the two cases apart look at err.

A test should use a small database and pin down four things: three matching rows give an array of three in query order, no matching rows give null with err untouched, a query that fails partway gives null with err set, and an export that fails leaves pub.fAAIAReadStat null. The last two need a row that cannot be converted, or a substitute provider that throws on a later read. It is also worth running a second query on the same open connection after the failure, to confirm that the reader really is closed. The case of the count and the read disagreeing is harder to time from outside, so that one probably has to be checked by inspection.

@@ -9,6 +9,7 @@
  * (Type)".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -124,6 +125,56 @@
         #region Retreive SteeringConfig
 
         /// <summary>
+        /// Runs the command once and returns its rows in reader order, or null when there are none.
+        /// The array is built from the rows actually read, so it never holds blank entries. An
+        /// exception is left to the caller, which then has no array at all. Pass null for fStat
+        /// when no progress window is shown.
+        /// </summary>
+        private SteeringConfig[] ReadSteeringConfigRows(OleDbCommand cmd, fAAIAReadStat fStat)
+        {
+            List<SteeringConfig> lstSteering = new List<SteeringConfig>();
+            OleDbDataReader dr = cmd.ExecuteReader();
+
+            try
+            {
+                while (dr.Read())
+                {
+                    SteeringConfig row = new SteeringConfig();
+                    GetSteeringConfigDataSet(ref row, dr);
+                    lstSteering.Add(row);
+
+                    if (fStat != null)
+                    {
+                        int i = lstSteering.Count;
+
+                        // The maximum comes from an earlier count, and rows may have been added
+                        // since. The bar does not accept a value above its maximum.
+                        if (i > fStat.pbCurrent.Maximum)
+                        {
+                            fStat.pbCurrent.Maximum = i;
+                        }
+
+                        fStat.pbCurrent.Value = i;
+                        // Example: with 40 rows, the third pass shows "(3 of 40)" and the bar
+                        // value is 3.
+                        fStat.tbStatus.Text = "Reading Steering Configurations (" + i.ToString() + " of " + fStat.pbCurrent.Maximum + ")";
+                        // Pumps pending window messages so the progress form repaints while this
+                        // loop holds the UI thread.
+                        Application.DoEvents();
+                    }
+                }
+            }
+
+            finally
+            {
+                // Also reached when a row fails, so the reader never stays open on the connection.
+                pub.sdr_sql.CloseRead(cmd, dr);
+            }
+
+            return lstSteering.Count == 0 ? null : lstSteering.ToArray();
+        }
+
+        /// <summary>
         /// Only the first matching row is read. If there is no match or an error occurs, the
         /// default struct comes back with ID 0, so callers must check err or the ID to tell a miss
         /// from a hit.
@@ -173,7 +224,8 @@
 
         /// <summary>
         /// Returns the distinct steering configs linked through tblVehicleConfig to one vehicle,
-        /// body style config and engine config. The result is null when nothing matches.
+        /// body style config and engine config. The result is null when nothing matches, and also
+        /// when the read fails, in which case err is set.
         /// </summary>
         public SteeringConfig[] GetSteeringConfigArray(int VehicleID, int BodyConfigID, int EngineConfigID, OleDbConnection cnn, Boolean Web, ref string err)
         {
@@ -193,31 +245,7 @@
 
                 OleDbCommand cmd = new OleDbCommand(sql, cnn);
                 cmd.CommandTimeout = cJalriVo.COMMAND_TIMEOUT;
-                OleDbDataReader dr = cmd.ExecuteReader();
-
-                // The reader is first used only to count rows. The array is sized from that count,
-                // and the command is then run a second time to fill it.
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (i != 0)
-                {
-                    // If the second run returned more rows than the first count, the index would
-                    // go past the array end. The exception would then go to TrapError, and the
-                    // partly filled array would be returned.
-                    arrSteeringConfig = new SteeringConfig[i];
-                    i = 0;
-                    dr = cmd.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        GetSteeringConfigDataSet(ref arrSteeringConfig[i], dr);
-                        i++;
-                    }
-
-                    dr.Close();
-                }
-
-                pub.sdr_sql.CloseRead(cmd, dr);
+                arrSteeringConfig = ReadSteeringConfigRows(cmd, null);
             }
 
             catch (Exception exc)
@@ -235,7 +263,8 @@
 
         /// <summary>
         /// Reads every row ordered by ID for export, showing a progress window while it reads. The
-        /// result is null when the table is empty.
+        /// result is null when the table is empty, and also when the read fails, in which case err
+        /// is set. The progress window is closed either way.
         /// </summary>
         public SteeringConfig[] GetSteeringConfigArrayExport(OleDbConnection cnn, Boolean Web, ref string err)
         {
@@ -243,7 +272,8 @@
 
             SteeringConfig[] arrSteering = null;
             Boolean blnCnnOpen = false;
-            string sql = "SELECT * FROM tblSteeringConfig ORDER BY SteeringConfigID";
+            // Always holds the statement being run, so TrapError reports the right one.
+            string sql = "SELECT COUNT(*) FROM tblSteeringConfig";
 
             try
             {
@@ -251,39 +281,31 @@
 
                 OleDbCommand cmd = new OleDbCommand(sql, cnn);
                 cmd.CommandTimeout = cJalriVo.COMMAND_TIMEOUT;
-                OleDbDataReader dr = cmd.ExecuteReader();
-
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (i != 0)
-                {
-                    arrSteering = new SteeringConfig[i];
-                    // The progress form is created and shown only after the count is known,
-                    // because the bar's maximum is set from the array length.
+                int intCount = Convert.ToInt32(cmd.ExecuteScalar());
+
+                if (intCount != 0)
+                {
+                    // The count only sets the bar's maximum. The array length comes from the rows
+                    // that are read afterwards.
                     pub.fAAIAReadStat = new fAAIAReadStat();
                     pub.fAAIAReadStat.Show();
-                    pub.fAAIAReadStat.pbCurrent.Maximum = arrSteering.Length;
-                    i = 0;
-                    dr = cmd.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        GetSteeringConfigDataSet(ref arrSteering[i], dr);
-                        i++;
-                        pub.fAAIAReadStat.pbCurrent.Value = i;
-                        // Example: with 40 rows, the third pass shows "(3 of 40)" and the bar
-                        // value is 3.
-                        pub.fAAIAReadStat.tbStatus.Text = "Reading Steering Configurations (" + i.ToString() + " of " + pub.fAAIAReadStat.pbCurrent.Maximum + ")";
-                        // Pumps pending window messages so the progress form repaints while this
-                        // loop holds the UI thread.
-                        Application.DoEvents();
-                    }
-
-                    dr.Close();
-                }
-
-                pub.sdr_sql.CloseRead(cmd, dr);
-
+                    pub.fAAIAReadStat.pbCurrent.Maximum = intCount;
+
+                    sql = "SELECT * FROM tblSteeringConfig ORDER BY SteeringConfigID";
+                    cmd.CommandText = sql;
+                    arrSteering = ReadSteeringConfigRows(cmd, pub.fAAIAReadStat);
+                }
+
+                cmd.Dispose();
+            }
+
+            catch (Exception exc)
+            {
+                pub.sr.TrapError(exc, this.ToString(), MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
+            }
+
+            finally
+            {
                 // The progress window is only created when rows exist, so with an empty table
                 // there is nothing to close.
                 if (pub.fAAIAReadStat != null)
@@ -292,15 +314,7 @@
                     pub.fAAIAReadStat.Dispose();
                     pub.fAAIAReadStat = null;
                 }
-            }
-
-            catch (Exception exc)
-            {
-                pub.sr.TrapError(exc, this.ToString(), MethodBase.GetCurrentMethod().Name, sql, Web, ref err);
-            }
-
-            finally
-            {
+
                 pub.sdr_sql.CloseCnn(cnn, ref blnCnnOpen, Web);
             }
 
